Deciding how far users may adapt a table currently means going through seven separate switches in the property grid: best fit, column moving, both conditional formatting switches, grouping, resizing and sorting. Nothing shows at a glance whether a table is locked down or open, and one switch is easily forgotten.

Please offer a single choice in the grid that sets all seven together: nothing allowed, basic column handling and sorting only, or everything. When the switches match none of these, it should say so. The individual switches must stay usable, keep their defaults, and remain the only thing saved.

The settings class treats what a user may do to a table as a row of independent booleans. AllowBestFit, AllowColumnMoving, AllowConditionalFormattingMenu, AllowConditionalFormattingManager, AllowGrouping, AllowResizing and AllowSorting each have their own backing field starting at true, and each appears as its own entry in the property grid. That is precise, but it makes the commonest decisions tedious. Someone who wants a fixed table has to find and switch off seven entries.

The cost is more than clicks. The seven entries have display names that do not sort together, such as "Optimale Spaltenbreite", "Spalten verschieben" and "Sortierung erlauben", and none of them says that it belongs to a set. Forgetting one leaves a table that looks locked but still lets users group, for instance. By the pattern described at the top of the class, each setter also calls Changed on its own, so seven assignments mean seven change notifications for one decision.

I want one additional entry, UserCustomization, typed as a small enum with the values Individuell, Keine, Einfach and Alle. German member names fit the German texts of the grid, and the program already does the same with PageLayouts.Tabelle. Keine switches all seven off and Alle switches all seven on. Einfach allows best fit, moving, resizing and sorting, but neither grouping nor the two conditional formatting switches.

The dividing line for Einfach is how strongly the table changes. Moving, resizing, fitting and sorting leave the user with the same flat list in another arrangement. Grouping turns it into a nested structure, and conditional formatting adds rules that have to be understood and managed. A middle level that keeps the first four and drops the other three is the one I expect to be chosen most often next to the two extremes.

The main design question is whether the level should be stored. A backing field like those of the other properties would follow the usual pattern, but it would create a second truth: a stored level of Keine next to an AllowSorting that somebody has since switched back on. I would then have to decide who wins, and every one of the seven setters would have to reset the level. Deriving the level from the seven fields avoids this. The getter looks at the flags and names the level they form, so it cannot disagree with them.

Another possibility is to let a restrictive level mask the flags, so that AllowSorting reads false while the level forbids it even though its field is true. I reject that because a serializer that works through property getters would save the masked values, and the individual configuration would be lost after a reload. Writing the flags directly is plain and predictable. Its price is that choosing a level overwrites an individual mix, which is what an explicit choice should do.

The getter needs both all-of and any-of checks. Taking the starting values, all seven flags are true, so both groups are complete and the result is Alle, which agrees with the DefaultValue attribute on the new property. If only AllowSorting is switched off, the basic group is no longer complete but is not empty either, so none of the three named levels matches and the result is Individuell. Today the grid gives no such summary; the reader has to compare seven entries.

For the setter, take the starting values again and the wish for basic handling only. Under the present lines that means setting AllowGrouping, AllowConditionalFormattingMenu and AllowConditionalFormattingManager to false, with three calls to Changed. With the new property, assigning Einfach writes all seven fields, leaving best fit, moving, resizing and sorting at true and the other three at false, and then calls Changed once. Reading the property back gives Einfach, because the basic group is complete and the advanced group is empty.

Individuell is an odd value to assign, since it describes a state and does not prescribe one. The grid will offer it in the list, so it has to be harmless. The setter has no case for it, so the flags keep their values; assigning it to an untouched table reads back as Alle. Changed still runs, which matches the existing remark beside AllowSorting that every setter here calls it on each assignment, even when nothing differs. An undefined numeric value takes the same path and leaves the flags alone.

The grid also has to show the result. Choosing a level changes seven other entries, and changing one of those may change the level. A grid that only re-reads the entry just edited would show stale values. RefreshProperties with the value All is the component model attribute meant for this, so it belongs on the new property and on each of the seven flags. It affects only display; fields, defaults and results of the flags stay as they are. How the grid control used here treats the attribute still has to be checked by trying it.

Saved data must not gain a second copy of the same information. Because the level has no field, serialization that works on fields sees nothing new. For XmlSerializer I mark the property with XmlIgnore, which needs the System.Xml.Serialization import, and DesignerSerializationVisibility.Hidden covers writers that honour that attribute. If settings are stored through some other property-based serializer, that has to be checked. As a further safeguard the property is declared ahead of the seven flags, so a reader that applied members in declaration order would still let the individual values have the last word.

I leave AllowCellMerge out deliberately, although its name begins like the others. It decides how equal neighbouring cells are drawn, not what users may alter, so a level that locks users out has no business changing it. The comment on the new property records this, because the shared prefix would otherwise invite somebody to include it later. The class comment also needs a correction: it says every property has its own backing field, and the new one does not.

Existing callers are unaffected. The page model creates a TableLayoutSettings with the parameterless constructor when a page uses the table layout and holds no settings of that type, and it still gets all seven flags at true. SubTableLayoutSettings derives from this class and therefore inherits the new entry, which is sensible since it inherits the flags too. The setter writes the fields of this class directly, so the single notification holds for the derived type as well.

A test should pin down the mapping in both directions. A new object reports Alle; each of Keine, Einfach and Alle, once assigned, gives exactly the expected seven flag values and reads back unchanged. Switching off one flag at a time from Alle must give Individuell for each of the seven, which catches a flag missing from the getter. Assigning Individuell must leave a mixed set untouched, and AllowCellMerge must survive every level. Finally, XML output for a table set to Keine should contain the individual flags and no element for the level.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable settings for a data table and for the dialog used to add and edit its rows,
  * shown in a property grid through the Browsable, DisplayName, Category, Description and
- * DefaultValue attributes. Every property follows one pattern: a backing field whose initializer
+ * DefaultValue attributes. UserCustomization is derived from seven of the Allow flags and has no
+ * field of its own. Every other property follows one pattern: a backing field whose initializer
  * sets the starting value, and a setter that assigns and then calls the inherited Changed without
  * comparing old and new values. Where a DefaultValue attribute is present it matches the field
  * initializer, so grids and serializers that honour that attribute treat the initial value as
@@ -9,9 +10,40 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace Priletra.life.Configurator
 {
+	/// <summary>
+	/// Levels that summarize how far users may adapt a table. The names are shown in the property
+	/// grid.
+	/// </summary>
+	public enum TableCustomizationLevels
+	{
+		/// <summary>
+		/// The single flags match none of the other levels. Assigning this value leaves them as
+		/// they are.
+		/// </summary>
+		Individuell,
+
+		/// <summary>
+		/// Users may not adapt the table at all.
+		/// </summary>
+		Keine,
+
+		/// <summary>
+		/// Users may move, resize, best-fit and sort columns, but neither group nor use
+		/// conditional formatting.
+		/// </summary>
+		Einfach,
+
+		/// <summary>
+		/// Users may additionally group and use and manage conditional formatting.
+		/// </summary>
+		Alle
+	}
+
+
 	[Serializable, DisplayName("Tabellenlayouteinstellungen")]
 	public class TableLayoutSettings : LayoutSettings
 	{
@@ -292,6 +324,67 @@
 
 
 		/// <summary>
+		/// Reads and sets the seven flags for user customization together. The level is derived from
+		/// the flags and is not saved itself. AllowCellMerge is left out, because it decides how
+		/// cells are drawn and not what users may change.
+		/// </summary>
+		[Browsable(true)]
+		[DisplayName("Benutzeranpassungen")]
+		[Description("Bestimmt in einem Schritt, wie weit Benutzer die Tabelle anpassen dürfen. \"Keine\" sperrt alle Anpassungen, \"Einfach\" erlaubt Verschieben, Breite und Sortierung der Spalten, \"Alle\" erlaubt zusätzlich Gruppierung und bedingte Formatierung. \"Individuell\" wird angezeigt, wenn die einzelnen Einstellungen keiner dieser Stufen entsprechen.")]
+		[DefaultValue(TableCustomizationLevels.Alle)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+		public TableCustomizationLevels UserCustomization
+		{
+			get
+			{
+				bool allBasic = _AllowBestFit && _AllowColumnMoving && _AllowResizing && _AllowSorting;
+				bool anyBasic = _AllowBestFit || _AllowColumnMoving || _AllowResizing || _AllowSorting;
+				bool allAdvanced = _AllowGrouping && _AllowConditionalFormattingMenu && _AllowConditionalFormattingManager;
+				bool anyAdvanced = _AllowGrouping || _AllowConditionalFormattingMenu || _AllowConditionalFormattingManager;
+
+				if (allBasic && allAdvanced) return TableCustomizationLevels.Alle;
+				if (allBasic && !anyAdvanced) return TableCustomizationLevels.Einfach;
+				if (!anyBasic && !anyAdvanced) return TableCustomizationLevels.Keine;
+				return TableCustomizationLevels.Individuell;
+			}
+			set
+			{
+				// Individuell has no case here, so it keeps the flags as they are.
+				switch (value)
+				{
+					case TableCustomizationLevels.Keine:
+						SetCustomizationFlags(false, false);
+						break;
+					case TableCustomizationLevels.Einfach:
+						SetCustomizationFlags(true, false);
+						break;
+					case TableCustomizationLevels.Alle:
+						SetCustomizationFlags(true, true);
+						break;
+				}
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields directly, so that choosing a level calls Changed only once.
+		/// </summary>
+		private void SetCustomizationFlags(bool basic, bool advanced)
+		{
+			_AllowBestFit = basic;
+			_AllowColumnMoving = basic;
+			_AllowResizing = basic;
+			_AllowSorting = basic;
+
+			_AllowGrouping = advanced;
+			_AllowConditionalFormattingMenu = advanced;
+			_AllowConditionalFormattingManager = advanced;
+		}
+
+
+		/// <summary>
 		/// Starts true; it only decides whether the best-fit entry is offered, while AutoWidth
 		/// above decides automatic sizing.
 		/// </summary>
@@ -299,6 +392,7 @@
 
 		[Browsable(true)]
 		[DisplayName("Optimale Spaltenbreite")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Bestimmt, ob im Kontextmenü von Spalten der Eintrag \"Optimale Spaltenbreite\" verfügbar ist. In den Tabelleneinstellungen der Spalten selbst können Sie dieses Verhalten bei einzelnen Spalten steuern.")]
 		[DefaultValue(true)]
 		public bool AllowBestFit
@@ -339,6 +433,7 @@
 
 		[Browsable(true)]
 		[DisplayName("Spalten verschieben")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Bestimmt, ob Benutzer die Reihenfolge der Spalten ändern dürfen. In den Tabelleneinstellungen der Spalten selbst können Sie dieses Verhalten bei einzelnen Spalten steuern.")]
 		[DefaultValue(true)]
 		public bool AllowColumnMoving
@@ -360,6 +455,7 @@
 
 		[Browsable(true)]
 		[DisplayName("Bedingte Formatierung erlauben")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Bestimmt, ob Benutzer bedingte Formatierungen anwenden dürfen. In den Tabelleneinstellungen der Spalten selbst können Sie dieses Verhalten bei einzelnen Spalten steuern.")]
 		[DefaultValue(true)]
 		public bool AllowConditionalFormattingMenu
@@ -377,6 +473,7 @@
 
 		[Browsable(true)]
 		[DisplayName("Bedingte Formatierung verwalten erlauben")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Bestimmt, ob Benutzer Zugriff auf die Verwaltung bedingter Formatierungen haben.")]
 		[DefaultValue(true)]
 		public bool AllowConditionalFormattingManager
@@ -394,6 +491,7 @@
 
 		[Browsable(true)]
 		[DisplayName("Gruppierung erlauben")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Bestimmt, ob Benutzer nach Spalten gruppieren dürfen. In den Tabelleneinstellungen der Spalten selbst können Sie dieses Verhalten bei einzelnen Spalten steuern.")]
 		[DefaultValue(true)]
 		public bool AllowGrouping
@@ -414,6 +512,7 @@
 
 		[Browsable(true)]
 		[DisplayName("Ändern der Spaltenbreite erlauben")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Bestimmt, ob Benutzer die Breite der Spalten anpassen dürfen. In den Tabelleneinstellungen der Spalten selbst können Sie dieses Verhalten bei einzelnen Spalten steuern.")]
 		[DefaultValue(true)]
 		public bool AllowResizing
@@ -435,6 +534,7 @@
 
 		[Browsable(true)]
 		[DisplayName("Sortierung erlauben")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Bestimmt, ob Benutzer die Sortierung der Daten ändern dürfen. In den Tabelleneinstellungen der Spalten selbst können Sie dieses Verhalten bei einzelnen Spalten steuern.")]
 		[DefaultValue(true)]
 		public bool AllowSorting
